In the direct-rate export by mapped resource, a month with no data is dropped from the line, so every later rate slides one position to the left and reads as the wrong month. Such in-between months should hold an empty position, leaving the base rate unchanged.

For each resource, the present code walks `dateToIndexListDict` and collects rates into `burdenPercents`, a plain `List<double>`. The comment there says this list supplies the trailing fields and its mean the base rate. The list only knows about months that are keys in the dictionary. `month` is read from each key, but nothing next to it compares it with the month before, so a hole between two keys leaves no trace and position no longer tells you the month.

Take a resource with rates of 100 in January, 110 in February and 120 in April. Today the list is 100, 110, 120, so April sits in the third position, where March belongs. With the new lines it is 100, 110, null, 120, and April is fourth. The mean is 110 in both cases, because `Average` over `double?` skips nulls. With no hole, such as January to March, the list holds the same values as before.

I prefer a nullable list to writing 0 for the hole. A zero would pull the base rate down to 82.5 in that example, and it would claim a rate where there is simply no data. I also don't want to add the missing months to the dictionary itself: the caller passes it into `ExportProPricerDirectRateFile` and may well read it afterwards. The nulls should come out as empty quoted fields as long as the line is built by string interpolation, which is probably so but worth checking.

I count the distance in calendar months from year and month, not days, so keys such as 31 January and 28 February count as adjacent. Starting `previousMonth` at the first key means nothing is put ahead of the earliest month, and months after the last key are not padded either. A hole across a year end, November to February, gives two nulls. A test should pin the one-month hole, the year-end hole, an unbroken run and the unchanged base rate.

@@ -217,12 +217,22 @@
                     // dict of date to list of rows
                     var dateToIndexListDict = kvp.Value;
 
-                    // Holds one rate per month in ascending order. The list supplies the trailing
-                    // fields, and its mean supplies the base rate.
-                    var burdenPercents = new List<double>();
+                    // Holds one entry per calendar month in ascending order, from the first month
+                    // with data to the last. A month without data in between is null, which is
+                    // written as an empty field so that later rates keep their position. The list
+                    // supplies the trailing fields, and its mean supplies the base rate.
+                    var burdenPercents = new List<double?>();
+                    var previousMonth = dateToIndexListDict.Keys.First();
                     foreach (var dateToIndexKvp in dateToIndexListDict)
                     {
                         var month = dateToIndexKvp.Key;
+                        // Only year and month count here, the day of the month does not matter.
+                        var monthsApart = (month.Year - previousMonth.Year) * 12 + month.Month - previousMonth.Month;
+                        for (int i = 1; i < monthsApart; i++)
+                        {
+                            burdenPercents.Add(null);
+                        }
+                        previousMonth = month;
                         var cost = 0d;
                         double hours = 0d;
                         // Cost and hours are weighted by assignment share, and DBNull cells
@@ -271,8 +281,8 @@
                     {
                         burdenPoolRateType = "Hours";
                     }
-                    // This is an average over all months. Twelve labor months at 100 give 100,
-                    // and a non-labor resource gives 1.
+                    // This is an average over the months that have data, since Average skips nulls.
+                    // Twelve labor months at 100 give 100, and a non-labor resource gives 1.
                     var baseYearRate = burdenPercents.Average();
                     var bpName = "";
                     // Keys are sorted ascending, so First returns the earliest month of the range.
